User-written PSUHeader and PSUFooter regions are lost too easily when a configuration script is regenerated. Only the first header and first footer survive, and text after the region name, as in "#region PSUHeader paths", makes the block unrecognised. A labelled closer such as "#endregion PSUHeader" does not close its region either. Users should be able to split headers and footers into several labelled blocks and keep them all, in their original order and with their labels. Lines inside every such block should also be reported as read-only. Scripts with one plain header and footer must give the same output as today.

Preserve takes one header and one footer from the regions it gets back, using FirstOrDefault for each, and glues them around the generated text. GetRegions enforces the same limit, because it adds a header only while no region in the list has IsHeader set, and does likewise for the footer. A second header block in a script is therefore dropped without any signal, although it is user-written text that the regenerated script was meant to keep.

The marker comparison is the second half of the problem. When a region closes, its opening comment has to equal "#region PSUHeader" or "#region PSUFooter" after trimming the end, ignoring case. The closing comment has to equal "#endregion" in the same way. Writing a label after either marker is common PowerShell practice, and a user with several header blocks needs labels to tell them apart. So I treat several blocks and labelled markers as one feature: either half alone would leave the natural way of writing such a script broken.

Take a previous script with three lines, "#region PSUHeader", "$a = 1" and "#endregion PSUHeader", and a generated text of "G". Today the third line fails the Equals test, and because of the short-circuiting && the decrement of regionCount never runs. The region stays open, nothing is added to the list, and Preserve returns just "G". With the new condition the third line closes the region, and Preserve returns the three header lines, then Environment.NewLine, then "G".

For the second half, take a plain header block containing "$a = 1" followed by a block that opens with "#region PSUHeader paths", contains "$b = 2" and ends with "#endregion". Today the first block is carried over and the second is refused twice: a header already exists, and the opening text is not an exact match. With the new code both are recorded, and the result is the first block, the second block, and then the generated text, each separated by Environment.NewLine.

For matching, I want one rule for all four marker texts. The opener test already has the right one: the comment starts with "#region" and either ends there or continues with whitespace. I move that into a small helper, HasMarker, which takes the marker text, and use it for the opener, the closer and the two PSU names. A bare StartsWith would be shorter, but it would accept "#region PSUHeaderOld" as a header and "#endregionX" as a closer. The whitespace check keeps both of those out, as it already does for "#regionX".

I could instead parse the label and require the closer's label to match the opener's. I decide against that, because a region pairs by nesting depth here, and a mistyped label would again lose the whole block. Labels are therefore free text that is never compared. The spacing between "#region" and the PSU name also stays a single space, since accepting other spacing is a separate question that nobody needs answered for labels.

Order needs care in Preserve. Each header is put in front of the text built so far, so walking the headers forwards would reverse them. I walk them in reverse, which leaves the first header at the top, while the footers are appended in forward order. With exactly one header and one footer each loop runs once and performs the same concatenation as the present if statement, so that output does not change. The Substring call runs to the end of the closing token, and a label is part of that comment, so labels are copied too.

IsInReadOnlyRegion needs no new condition. It already asks whether any header or footer region has the line strictly between its markers, so it covers the extra regions once they are in the list. In the three-line example, zero-based line 1 becomes line 2, which lies between 1 and 3, so the answer changes from false to true. I add a comment there, because callers will see more lines reported as read-only.

There is one behaviour shift to accept. A labelled "#endregion" now lowers the depth for every region, not only the PSU ones. That helps a header containing a nested region with a labelled closer, because today the depth never returns to zero there. On the other hand, a header with a stray "#endregion something" comment before its real closer will now end at the stray one. That follows from treating labelled closers as closers, and I think it is what an author would expect.

Tests should pin down both examples with their exact output, two footers in order, and a labelled nested region inside a header. They should also check that "#region PSUHeaderOld" is still not carried over, and that a single plain header and footer produce today's text. For IsInReadOnlyRegion, a line in a second block should give true and its marker lines false. It is also worth confirming that the early check for the marker texts lets labelled markers through, which it probably does if it searches for them as substrings.

@@ -36,8 +36,9 @@
         }
         /// <summary>
         /// Returns generated unchanged when previous has neither marker, and null when previous
-        /// fails to parse; otherwise the header block goes in front and the footer block goes
-        /// after, each joined with Environment.NewLine.
+        /// fails to parse; otherwise every header block goes in front and every footer block goes
+        /// after, each joined with Environment.NewLine. Blocks of the same kind keep the order
+        /// they have in previous, and labels on their marker lines are kept.
         /// </summary>
         internal static string Preserve(string previous, string generated)
         {
@@ -53,10 +54,9 @@
                 return null;
             }
 
-            var header = regions.FirstOrDefault(region => region.IsHeader);
-            var footer = regions.FirstOrDefault(region => region.IsFooter);
-
-            if (header is not null)
+            // Each header is put in front of the text built so far, so the last one is handled
+            // first to keep the headers in their original order.
+            foreach (var header in regions.Where(region => region.IsHeader).Reverse())
             {
                 // The length runs from the start of the #region token to the end of the #endregion
                 // token, so both marker lines are copied; for example, a start at offset 0 and an
@@ -64,7 +64,7 @@
                 generated = previous.Substring(header.Start.Extent.StartOffset, header.End.Extent.EndOffset - header.Start.Extent.StartOffset) + Environment.NewLine + generated;
             }
 
-            if (footer is not null)
+            foreach (var footer in regions.Where(region => region.IsFooter))
             {
                 generated = generated + Environment.NewLine + previous.Substring(footer.Start.Extent.StartOffset, footer.End.Extent.EndOffset - footer.Start.Extent.StartOffset);
             }
@@ -87,6 +87,8 @@
                 return false;
             }
 
+            // Every header and footer block counts, not only the first of each kind; the marker
+            // lines themselves are outside the read-only range.
             var lineNumber = zeroBasedLineNumber + 1;
             return regions.Any(region => (region.IsHeader || region.IsFooter) &&
                 lineNumber > region.Start.Extent.StartLineNumber &&
@@ -159,10 +161,7 @@
                 }
 
                 var span = tokenExtent.Text.AsSpan().TrimEnd();
-                // Checking for the end of the text or whitespace after the seven characters keeps
-                // tokens such as "#regionX" from counting as openers.
-                if (span.StartsWith("#region".AsSpan(), StringComparison.OrdinalIgnoreCase) &&
-                    (span.Length == 7 || char.IsWhiteSpace(span[7])))
+                if (HasMarker(span, "#region"))
                 {
                     // Tracks nesting depth, and only the outermost #region is remembered as the
                     // marker.
@@ -173,21 +172,18 @@
                 }
                 else if (currentRegionMarker is not null && regionCount > 0)
                 {
-                    // Only the #endregion that brings the depth back to zero closes the marker;
-                    // the marker text must then equal a PSU name exactly after trimming, so other
-                    // regions are dropped, and any header or footer after the first is ignored.
-                    if (span.Equals("#endregion".AsSpan(), StringComparison.OrdinalIgnoreCase) && --regionCount == 0)
+                    // Only the #endregion that brings the depth back to zero closes the marker,
+                    // and its label is not compared with that of the #region. Regions without a
+                    // PSU name are dropped; every header and footer is kept, in source order.
+                    if (HasMarker(span, "#endregion") && --regionCount == 0)
                     {
                         var regionSpan = currentRegionMarker.Extent.Text.AsSpan().TrimEnd();
-
-                        if (!regions.Any(region => region.IsHeader) &&
-                            regionSpan.Equals("#region PSUHeader".AsSpan(), StringComparison.OrdinalIgnoreCase))
+                        var isHeader = HasMarker(regionSpan, "#region PSUHeader");
+                        var isFooter = HasMarker(regionSpan, "#region PSUFooter");
+
+                        if (isHeader || isFooter)
                         {
-                            regions.Add(new Region(currentRegionMarker, token, true, false));
-                        }
-                        else if (!regions.Any(region => region.IsFooter) && regionSpan.Equals("#region PSUFooter".AsSpan(), StringComparison.OrdinalIgnoreCase))
-                        {
-                            regions.Add(new Region(currentRegionMarker, token, false, true));
+                            regions.Add(new Region(currentRegionMarker, token, isHeader, isFooter));
                         }
 
                         currentRegionMarker = null;
@@ -196,5 +192,17 @@
             }
             return regions;
         }
+
+        /// <summary>
+        /// Returns whether comment is the given marker, alone or followed by whitespace and a
+        /// free-text label, as in "#region PSUHeader paths".
+        /// </summary>
+        private static bool HasMarker(ReadOnlySpan<char> comment, string marker)
+        {
+            // Checking for the end of the text or whitespace after the marker keeps comments such
+            // as "#regionX" or "#region PSUHeaderOld" from matching.
+            return comment.StartsWith(marker.AsSpan(), StringComparison.OrdinalIgnoreCase) &&
+                (comment.Length == marker.Length || char.IsWhiteSpace(comment[marker.Length]));
+        }
     }
 }
